When a customer book photo opens, its new mark and the mark's particle are switched on in the same call that starts the open animation, so they compete with a photo that is still scaling up. We want a per-photo inspector choice to keep both hidden until the photo has finished opening, with an optional pause in seconds after that. If the mark is set again while the photo is opening, it must stay hidden until then and reflect the event state at that moment. Closing or stopping the photo midway must cancel the pending mark. Existing prefabs must behave as they do today.

OpenAnimation plays the open clip and then immediately calls SetNewMark with the stored id. SetNewMark asks CustomerBookManager whether the id has an event and switches the mark and its particle on or off on the spot. So for a customer with an event, both objects are live from the first frame of the opening. The comment in StopAnimation says the slot sits at scale zero until an animation scales it back up, which means the particle starts working while the photo is still tiny.

The mark is there to draw the eye to a photo worth tapping, and it does that better once the photo has settled. Nothing in the present lines lets a prefab ask for this. The timing follows entirely from the order of two statements in OpenAnimation, so I want it to be a choice made on the component.

I make that choice an enum with two values, WithOpening and AfterOpening, plus a float for a pause after the opening. WithOpening is the first value and also the field initialiser, so a prefab saved before the field exists gets today's timing. A bare bool would work too, but an enum reads better in the inspector and says what each setting does. The pause is a separate number because the moment the clip ends may be slightly too early for some designs, and zero is a sensible default for it.

The alternative I consider first is a coroutine started from OpenAnimation that waits for the clip. It needs a stored handle or a stop by name in CloseAnimation and StopAnimation, and it dies silently if the slot's object is deactivated while it waits, leaving the mark hidden for good. A held flag checked in Update has neither problem: if the object goes inactive, the flag survives and the check resumes when it becomes active again. The cost is one bool test per slot per frame, which is negligible.

Another option is an animation event on the open clip itself. That would move the decision into an asset shared by every slot that uses the clip, and the pause would have to be baked into the clip as well. Keeping it in the component means the setting sits beside the objects it affects.

The important design point is that the hold lives inside SetNewMark and not only in OpenAnimation. Other code calls SetNewMark directly: the page dialog calls it while filling a slot and again after a photo is tapped, and the detail dialog calls it for its photo. If only OpenAnimation respected the hold, any of those calls landing during the opening would switch the mark on early. So while the flag is set, SetNewMark records the id it is given, hides both objects and returns.

When the hold ends, Update clears the flag first and then calls SetNewMark again with the recorded id. Clearing first matters, because otherwise the call would just hold the mark once more. Going back through SetNewMark also means HasEvent is asked at the moment the mark is due, not when the opening started. If the player taps the photo mid-opening and the event is thereby cleared, which is probably what the page dialog's UpdateOpened call does, the mark never appears.

Deciding when the opening is finished needs a little care. IsPlaying for the open clip becomes false when a clip that plays once runs out, but a clip whose wrap mode clamps forever keeps reporting that it plays. I therefore also treat a normalizedTime of 1 or more as finished. The IsPlaying test comes first, so if the clip is missing from the Animation component the state is never looked up, and the mark simply appears on a following Update.

Take a customer for whom HasEvent is true, a pause of 0.5, and frames of 0.25 seconds. Under the present lines, OpenAnimation leaves m_NewMark and m_NewMarkParticle active before the clip has advanced at all. With AfterOpening, OpenAnimation sets the flag, sets the wait to 0.5, and the SetNewMark call leaves both inactive. The first Update that finds the clip finished brings the wait to 0.25 and returns; the next brings it to 0, which is not greater than zero, so the flag clears and both objects switch on.

With the same customer and WithOpening, the flag is set to false in OpenAnimation, SetNewMark skips the held branch, and both objects switch on within that call, exactly as now. For a customer without an event, both settings end with the two objects inactive, since the held branch hides them and the later HasEvent answer is false. A pause of zero, or a negative one typed by mistake, shows the mark on the first Update after the clip ends.

Closing and stopping must both drop the hold. Each of them switches the particle off, and if the flag stayed set, the next Update would see that the open clip is no longer playing and bring the particle straight back on a photo that is closing or hidden. Clearing the flag at the top of both methods prevents that. A photo closed midway through opening in AfterOpening mode therefore closes without ever having shown its mark, which seems right to me. A later SetNewMark call then acts at once again, and a later OpenAnimation begins a fresh hold with the full pause.

SetNewMark currently repeats the pair of SetActive calls in each branch, and the held branch would need the pair a third time. I move the pair into a small private method that takes a bool, so the rule in the existing comment, that mark and particle switch together, lives in one place. The public signature of SetNewMark does not change, so its callers compile and, with the default timing, get the same result.

One thing has to be checked in the editor. The comment in StopAnimation says the particle object is also collapsed and stops emitting, so something must undo that on the next opening, and the open clip probably does. In AfterOpening mode the particle object is inactive while that clip runs. I expect the clip to write its curves to an inactive child all the same, but a prefab that turns the new timing on should be tried once after a StopAnimation to confirm that the particle is visible.

Tests should pin down five things: with the default timing, the mark is active immediately after OpenAnimation; with AfterOpening, it is inactive then and active once the clip has ended and the pause has run; a SetNewMark call in the middle of the opening does not reveal it early; an event cleared during the opening leaves it hidden; and CloseAnimation or StopAnimation during the opening means no later frame switches the particle on. The class comment also needs a sentence on the new timing, since it describes how the dialog and OpenAnimation work together.

@@ -4,12 +4,30 @@
  * revealed or a hidden look depending on whether IsFriend holds for the id. The page dialog calls
  * SetCustomerId and the Set* methods once per slot, then calls OpenAnimation, CloseAnimation or
  * StopAnimation as pages turn. OpenAnimation reads the stored id, so SetCustomerId must be called
- * before it.
+ * before it. With m_NewMarkTiming set to AfterOpening the new mark stays hidden while the photo
+ * opens and appears once the open animation has ended and m_NewMarkDelay has passed. SetNewMark
+ * may be called during that time; it then only changes which id is looked up when the mark is due.
  */
 using UnityEngine;
 
 public class CustomerBookDialogPhotoObject : MonoBehaviour
 {
+	/// <summary>
+	/// When the new mark and its particle appear on a photo that is being opened.
+	/// </summary>
+	public enum NewMarkTiming
+	{
+		/// <summary>
+		/// As soon as the open animation starts.
+		/// </summary>
+		WithOpening,
+
+		/// <summary>
+		/// Once the open animation has ended and m_NewMarkDelay has passed.
+		/// </summary>
+		AfterOpening
+	}
+
 	[System.Serializable]
 	public class UI
 	{
@@ -36,6 +54,17 @@
 
 	public UI m_UI = new UI();
 
+	/// <summary>
+	/// Chooses whether the new mark appears with the open animation or after it.
+	/// </summary>
+	public NewMarkTiming m_NewMarkTiming = NewMarkTiming.WithOpening;
+
+	/// <summary>
+	/// Seconds to wait between the end of the open animation and the new mark. Only used with
+	/// AfterOpening; zero or less shows the mark as soon as the photo has opened.
+	/// </summary>
+	public float m_NewMarkDelay = 0f;
+
 	private static string OPEN_ANIMATION_NAME = "OpenPhotoObject";
 
 	private static string CLOSE_ANIMATION_NAME = "ClosePhotoObject";
@@ -55,6 +84,48 @@
 
 	private Customer.CUSTOMER_ID m_CustomerId;
 
+	/// <summary>
+	/// True from OpenAnimation until the new mark is due. SetNewMark keeps the mark hidden
+	/// while this is set.
+	/// </summary>
+	private bool m_IsNewMarkHeld;
+
+	/// <summary>
+	/// The id last passed to SetNewMark while the mark was held.
+	/// </summary>
+	private Customer.CUSTOMER_ID m_HeldNewMarkId;
+
+	/// <summary>
+	/// Seconds left to wait after the open animation has ended.
+	/// </summary>
+	private float m_NewMarkWait;
+
+	private void Update()
+	{
+		if (!m_IsNewMarkHeld || !IsOpenAnimationFinished())
+		{
+			return;
+		}
+		m_NewMarkWait -= Time.deltaTime;
+		if (m_NewMarkWait > 0f)
+		{
+			return;
+		}
+		// The hold ends before the call, otherwise SetNewMark would only hide the mark again.
+		m_IsNewMarkHeld = false;
+		SetNewMark(m_HeldNewMarkId);
+	}
+
+	private bool IsOpenAnimationFinished()
+	{
+		if (!m_UI.m_Animation.IsPlaying(OPEN_ANIMATION_NAME))
+		{
+			return true;
+		}
+		// A clip that clamps forever still counts as playing after its last frame.
+		return m_UI.m_Animation[OPEN_ANIMATION_NAME].normalizedTime >= 1f;
+	}
+
 	public void SetCustomerId(Customer.CUSTOMER_ID customerId)
 	{
 		m_CustomerId = customerId;
@@ -69,18 +140,25 @@
 	{
 		m_UI.m_Animation.Play(OPEN_ANIMATION_NAME);
 		// The new mark is set again here because CloseAnimation and StopAnimation switch its
-		// particle off.
+		// particle off. With AfterOpening the hold starts first, so the call only hides the mark
+		// and Update shows it when it is due.
+		m_IsNewMarkHeld = m_NewMarkTiming == NewMarkTiming.AfterOpening;
+		m_NewMarkWait = m_NewMarkDelay;
 		SetNewMark(m_CustomerId);
 	}
 
 	public void CloseAnimation()
 	{
+		// A mark still waiting for the photo to open must not appear while it closes.
+		m_IsNewMarkHeld = false;
 		m_UI.m_Animation.Play(CLOSE_ANIMATION_NAME);
 		m_UI.m_NewMarkParticle.SetActive(false);
 	}
 
 	public void StopAnimation()
 	{
+		// Same as in CloseAnimation: a waiting mark is dropped.
+		m_IsNewMarkHeld = false;
 		m_UI.m_Animation.Stop();
 		m_UI.m_NewMarkParticle.SetActive(false);
 		// Scale zero makes the slot invisible until an animation scales it back up. The particle
@@ -143,17 +221,24 @@
 
 	public void SetNewMark(Customer.CUSTOMER_ID customerId)
 	{
-		// The mark and its particle are always switched together, following HasEvent.
-		if (CustomerBookManager.sInstance.HasEvent(customerId))
-		{
-			m_UI.m_NewMark.SetActive(true);
-			m_UI.m_NewMarkParticle.SetActive(true);
-		}
-		else
-		{
-			m_UI.m_NewMark.SetActive(false);
-			m_UI.m_NewMarkParticle.SetActive(false);
-		}
+		if (m_IsNewMarkHeld)
+		{
+			// The photo is still opening. HasEvent is asked when the mark is due, so an event
+			// that is cleared in the meantime shows no mark.
+			m_HeldNewMarkId = customerId;
+			SwitchNewMark(false);
+			return;
+		}
+		SwitchNewMark(CustomerBookManager.sInstance.HasEvent(customerId));
+	}
+
+	/// <summary>
+	/// The mark and its particle are always switched together here.
+	/// </summary>
+	private void SwitchNewMark(bool isActive)
+	{
+		m_UI.m_NewMark.SetActive(isActive);
+		m_UI.m_NewMarkParticle.SetActive(isActive);
 	}
 
 	public void SetCustomerComment(Customer.CUSTOMER_ID customerId)
